Each property setter of the cheque row repeats the same dozen lines of change handling, with the event name typed by hand each time. That has already caused a real bug. The PkCoChra setter announces its change as "PK_Co_Chra", so any binding or listener waiting for "PkCoChra" never hears about it.

The change notification should live in one place. Every property should announce itself under its real name. The current order, parent first and listeners second, must stay, and so must the rules for what counts as a change. MarcaTiempo must still never notify the parent.

Today every mapped property of this row has its own full copy of the change logic. The setter compares the field with the incoming value and returns silently when they match. Otherwise it stores the value. If the base-class field _eventRenglonCambio is set, it calls base.RenglonCambio with a PropertyChangedEventArgs carrying "Renglones". Last, it calls OnPropertyChanged with a string literal meant to be the property's name. There are eleven of these blocks. The two nullable dates spell out the HasValue comparison by hand. MarcaTiempo is the only one that skips the parent notification.

The weakness this shows is concrete, not cosmetic. In PkCoChra the literal handed to OnPropertyChanged is "PK_Co_Chra", but the property is called PkCoChra. Any listener that reacts by property name will miss a change to the second key part, and this includes data binding. Take a row whose _pkCoChra is null, and set PkCoChra to "000001". The setter stores the value and notifies the parent if one is attached, which is correct. But it then raises PropertyChanged with PropertyName "PK_Co_Chra", a name no property on the type carries. Its sibling PkCoCheq raises "PkCoCheq", so the two key parts behave differently for no reason.

The cause is that the name is typed by hand in eleven places, and nothing ties it to the property it sits in. Fixing only that one literal would cure today's symptom. It would still leave eleven hand-kept copies of the same sequence, and the next property added to this business object would again be written by copy and paste. The parent-first, listeners-second order is also only a comment on the first setter, not something the code enforces.

So I want one private generic helper that holds the whole sequence once. I will call it AsignarCampo. It takes the backing field by ref, the new value, a flag saying whether the parent is to be told, and the property name. That last parameter is marked with CallerMemberName. System.Runtime.CompilerServices is already among the usings, so no import is needed. When the call comes from a property setter, the compiler fills in the property's own name. PkCoChra will therefore raise "PkCoChra", and no setter can drift from its property again. Callers never pass the name themselves.

I considered using nameof in each existing block instead. That fixes the names but keeps the duplication, and it still relies on each author remembering to write nameof. I also considered moving all values into a keyed store. But that would change how the fields are laid out for no gain here, and it would make the getters less direct. A ref parameter keeps each private field exactly where it is, so the getters stay untouched.

The delicate part is keeping what counts as a change identical for every type involved. The helper uses the default equality comparer for T, so I checked each type. For string the default comparer is ordinal equality, the same as the current != test. For decimal, Equals and != agree; for instance 1.0m and 1.00m count as equal either way. For DateTime? the default comparer treats two nulls as equal, a null and a value as different, and two values by comparing the dates. That is exactly what the hand-written HasValue expression does. So FechaEmis going from null to null still fires nothing, null to a date d fires both notifications, and d to the same d does nothing.

For byte[] the default comparer falls back to reference equality, just as != on arrays does today. So assigning MarcaTiempo a fresh array with the same bytes still counts as a change, and the comment beside that setter stays true. I move that remark, and the nullable one, into the helper's remarks so the explanation is not lost.

The helper keeps the order that the comment on PkCoCheq asks for. It stores the value, calls base.RenglonCambio with "Renglones" when the flag is true and _eventRenglonCambio is not null, and only then calls OnPropertyChanged. MarcaTiempo passes false for the flag, so its setter still raises only OnPropertyChanged and never RenglonCambio, as its summary says. Every other property passes true.

The helper is a private method, not a property. The reflection in the serialization constructor and in GetObjectData walks public properties only, so the set of names written and read is unchanged. The stream format stays exactly as it is. The serialization constructor still assigns through the setters, so loading behaves as before, apart from the corrected name that PkCoChra raises.

The file header describes "almost every setter" as following one pattern. Once the pattern lives in the helper, that sentence should say that every setter goes through it. It should also say that the event carries the property's own name and that MarcaTiempo is the exception for the parent call. Leaving the old wording would imply that the sequence still lives in each setter.

The one difference a caller can notice is the PropertyName raised by PkCoChra: it becomes "PkCoChra" instead of "PK_Co_Chra". That difference is the fix being asked for. Anything that may have listened for the old string would probably need checking elsewhere in the program. Every other property raises exactly the name it raised before, because CallerMemberName resolves to the same identifiers that were written out by hand.

A test should attach a PropertyChanged handler, set PkCoChra from null to a value, and assert that exactly one event arrives, named "PkCoChra". For each string property, setting the current value again must raise nothing. FechaEmis and Fec_ent should be run through the null-to-null, null-to-date, date-to-same-date and date-to-other-date transitions. MarcaTiempo should be checked with a new array holding equal bytes, which must raise PropertyChanged. With a parent hooked up, the test should also confirm that changing MarcaTiempo does not reach RenglonCambio while changing Monto does. It should also check that the parent sees the change before the property listeners do.

Finally, a round trip through GetObjectData and the serialization constructor should give back the same key, status, texts, dates and amount. That shows the refactored setters still accept the stored values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one cheque row of a chequera as a business object bound to the saCheque table, with each
- * mapped property tagged by DatabaseColumn attributes. Almost every setter follows one pattern:
- * skip when the value is unchanged, store it, tell the parent through base.RenglonCambio with
- * "Renglones" when the base-class field _eventRenglonCambio is set, then raise OnPropertyChanged.
+ * mapped property tagged by DatabaseColumn attributes. Every setter goes through one private
+ * helper, AsignarCampo: skip when the value is unchanged, store it, tell the parent through
+ * base.RenglonCambio with "Renglones" when the base-class field _eventRenglonCambio is set (all
+ * setters but MarcaTiempo ask for this), then raise OnPropertyChanged with the property's own name.
  * Binary serialization uses reflection over the public writable properties, so the serialization
  * constructor and GetObjectData must see the same set of properties. A new instance starts with
  * status DIS and empty delivery and comment text.
@@ -86,17 +87,7 @@
             }
             set
             {
-                if (this._pkCoCheq != value)
-                {
-                    this._pkCoCheq = value;
-                    // The parent is told first and the property listeners second; every setter
-                    // here that notifies the parent keeps this order.
-                    if (_eventRenglonCambio != null)
-                    {
-                        base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("PkCoCheq"));
-                }
+                this.AsignarCampo(ref this._pkCoCheq, value, true);
             }
         }
 
@@ -109,15 +100,7 @@
             }
             set
             {
-                if (this._pkCoChra != value)
-                {
-                    this._pkCoChra = value;
-                    if (_eventRenglonCambio != null)
-                    {
-                        base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("PK_Co_Chra"));
-                }
+                this.AsignarCampo(ref this._pkCoChra, value, true);
             }
         }
 
@@ -130,15 +113,7 @@
             }
             set
             {
-                if (this._status != value)
-                {
-                    this._status = value;
-                    if (_eventRenglonCambio != null)
-                    {
-                        base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Status"));
-                }
+                this.AsignarCampo(ref this._status, value, true);
             }
         }
 
@@ -151,15 +126,7 @@
             }
             set
             {
-                if (this._descrip != value)
-                {
-                    this._descrip = value;
-                    if (_eventRenglonCambio != null)
-                    {
-                        base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Descrip"));
-                }
+                this.AsignarCampo(ref this._descrip, value, true);
             }
         }
 
@@ -172,20 +139,7 @@
             }
             set
             {
-                // Nullable comparison: a change is seen when only one side has a value, or when
-                // both have values that differ. Example: null to null is no change; null to a date
-                // d fires both events; d to the same d does nothing.
-                DateTime? nullable = this._fecEmis;
-                DateTime? nullable2 = value;
-                if ((nullable.HasValue != nullable2.HasValue) || (nullable.HasValue && (nullable.GetValueOrDefault() != nullable2.GetValueOrDefault())))
-                {
-                    this._fecEmis = value;
-                    if (_eventRenglonCambio != null)
-                    {
-                        base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("FechaEmis"));
-                }
+                this.AsignarCampo(ref this._fecEmis, value, true);
             }
         }
 
@@ -198,15 +152,7 @@
             }
             set
             {
-                if (this._movNum != value)
-                {
-                    this._movNum = value;
-                    if (_eventRenglonCambio != null)
-                    {
-                        base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("MovNum"));
-                }
+                this.AsignarCampo(ref this._movNum, value, true);
             }
         }
 
@@ -223,13 +169,9 @@
             }
             set
             {
-                // Array != compares references, so assigning a new array with the same bytes still
-                // counts as a change.
-                if (this._marcaTiempo != value)
-                {
-                    this._marcaTiempo = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("MarcaTiempo"));
-                }
+                // The default comparer for arrays compares references, so assigning a new array
+                // with the same bytes still counts as a change.
+                this.AsignarCampo(ref this._marcaTiempo, value, false);
             }
         }
 
@@ -242,17 +184,7 @@
             }
             set
             {
-                DateTime? nullable = this._fec_ent;
-                DateTime? nullable2 = value;
-                if ((nullable.HasValue != nullable2.HasValue) || (nullable.HasValue && (nullable.GetValueOrDefault() != nullable2.GetValueOrDefault())))
-                {
-                    this._fec_ent = value;
-                    if (_eventRenglonCambio != null)
-                    {
-                        base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Fec_ent"));
-                }
+                this.AsignarCampo(ref this._fec_ent, value, true);
             }
         }
 
@@ -265,15 +197,7 @@
             }
             set
             {
-                if (this._entreg_a != value)
-                {
-                    this._entreg_a = value;
-                    if (_eventRenglonCambio != null)
-                    {
-                        base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Entreg_a"));
-                }
+                this.AsignarCampo(ref this._entreg_a, value, true);
             }
         }
 
@@ -286,15 +210,7 @@
             }
             set
             {
-                if (this._coment != value)
-                {
-                    this._coment = value;
-                    if (_eventRenglonCambio != null)
-                    {
-                        base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Coment"));
-                }
+                this.AsignarCampo(ref this._coment, value, true);
             }
         }
 
@@ -307,16 +223,36 @@
             }
             set
             {
-                if (this._monto != value)
-                {
-                    this._monto = value;
-                    if (_eventRenglonCambio != null)
-                    {
-                        base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                    }
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Monto"));
-                }
-            }
+                this.AsignarCampo(ref this._monto, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every property setter. When valor equals the current content of campo
+        /// under the default equality comparer of T, nothing happens. Otherwise the value is
+        /// stored, the parent is told through base.RenglonCambio with "Renglones" when
+        /// notificarRenglon is true and _eventRenglonCambio is set, and OnPropertyChanged is raised
+        /// with the name of the calling property. The parent is told first and the property
+        /// listeners second.
+        /// </summary>
+        /// <remarks>
+        /// For strings and decimals the default comparer agrees with !=. For DateTime? a change is
+        /// seen when only one side has a value, or when both have values that differ: null to null
+        /// is no change, null to a date d fires both events, d to the same d does nothing. For
+        /// byte[] it compares references.
+        /// </remarks>
+        private void AsignarCampo<T>(ref T campo, T valor, bool notificarRenglon, [CallerMemberName] string propiedad = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            if (notificarRenglon && (_eventRenglonCambio != null))
+            {
+                base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+            }
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
         }
 
         /// <summary>
